When enclosure services devices are fetched in bulk with a narrowed attribute list that leaves out Controller or Index, the returned objects lack part of their own key, so they cannot be told apart or addressed reliably. Objects from a narrowed bulk request should always carry both key attributes alongside what the caller asked for. Requests with no attribute list, or an empty one, should behave as they do today.

GetBulk hands iAttributes to GalnorenObject.GetBulkInternal exactly as the caller wrote it, then wraps each returned node list in an object. GetKeyAttributes, meanwhile, declares that every such object is identified by Controller and then Index. Nothing connects the two. A caller who wants only a couple of fields has no hint that the key must be requested as well, and the objects that come back probably hold only the requested nodes.

Take a request for Status and Errors. At present those two names are all that reach GetBulkInternal, so neither half of the key is asked for and anything built from GetKeyAttributes has no values to work with. After the change the request carries Status, Errors, Controller, Index. A request for Index and Status, which today lacks only half the key, becomes Index, Status, Controller: the caller's names stay first and in their order, and Index is not repeated.

I could throw when a key name is missing, but that would break calls that work today for anyone who reads only the fields they requested. Completing the list is gentler, since the caller still gets everything requested plus at most two more attributes. The completion belongs in the GetBulk body that makes the GetBulkInternal call, because that is where the attribute list leaves this class. The key names should also stay in one place. GetKeyAttributes is an instance method and GetBulk is static, so I move the building of the list into a static method that both can use. I prefer a method to a static array, because an array initialised from the ATTRIBUTE_ fields would depend on the textual order of the static initialisers and could silently capture nulls.

Null and empty lists need care. Null is probably the way to ask for every attribute, and adding two names to it would shrink the answer to just the key. An empty array may well be treated likewise, so both pass through untouched. The caller's own array must not change either, so the names are gathered in a fresh list. The comparison is exact, which suits attribute names that are passed on as literal text; a name in different casing would count as missing and the proper spelling would be added. The filter and the async flag are passed along as before.

Tests should pin the attribute list that reaches the request for four inputs: one with no key names, one with only Index, one with both already present, which must come out with the same contents, and null or empty, which must be unchanged. Another check should confirm that the input array is unmodified after the call. It still has to be checked that GetBulkInternal does not add key names itself; if it does, it should tolerate finding them already there.

@@ -41,12 +41,37 @@
         /// </summary>
         protected override List<string> GetKeyAttributes()
         {
+            return CreateKeyAttributes();
+        }
+
+        /// <summary>
+        /// Builds the list of key attributes, for the instance and the static methods alike
+        /// </summary>
+        private static List<string> CreateKeyAttributes()
+        {
             // The key is Controller then Index. Jbod is not part of it, even though the record has
             // a Jbod attribute.
             List<string> keys = new List<string>(2);
             keys.Add(ATTRIBUTE_Controller);
             keys.Add(ATTRIBUTE_Index);
             return keys;
+        }
+
+        /// <summary>
+        /// Returns the requested attributes, completed with any key attribute they leave out
+        /// </summary>
+        private static string[] AddKeyAttributes(string[] iAttributes)
+        {
+            // Null and empty lists name no attributes to complete, so they pass through as they are.
+            if (iAttributes == null || iAttributes.Length == 0) return iAttributes;
+
+            // The names go into a new list, so the caller's array is not modified.
+            List<string> attributes = new List<string>(iAttributes);
+            foreach (string key in CreateKeyAttributes())
+            {
+                if (!attributes.Contains(key)) attributes.Add(key);
+            }
+            return attributes.ToArray();
         }
 
 
@@ -88,8 +113,11 @@
             // The list starts empty, so no records means an empty list, not null.
             List<JBODEnclosureServicesDeviceObject> objList = new List<JBODEnclosureServicesDeviceObject>();
 
+            // A narrowed request still asks for the key, so every returned object can be identified.
+            string[] attributes = AddKeyAttributes(iAttributes);
+
             // OBJECT_XML_KEY tells GetBulkInternal which elements of the response are records.
-            List<XmlNodeList> objHandle = GalnorenObject.GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+            List<XmlNodeList> objHandle = GalnorenObject.GetBulkInternal(iSystemCom, attributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
 
             foreach (XmlNodeList nodes in objHandle)
             {
